Loops whose condition joins several tests, as in `while (a && i < 10)`, are only half rewritten today. The first test moves behind the back branch, while the others stay at the top of the body and look like early breaks. All leading exit tests should move together in their original order, with only the last one inverted towards the body. If the whole group cannot move, the longest leading part that can should move, even where the first test alone cannot. Statements between tests stay in the body, and single-test loops keep today's result.

Run looks for an unconditional back branch and treats its target as the loop entry. From there `branchIndex` advances over rows whose flow control is Call or Next, and stops at the first other row. If that row is a conditional branch to the instruction right after the latch, everything from the entry up to and including it becomes the header. The header is moved behind the latch and the branch is complemented. The scan never looks past that first branch, so a header is always exactly one test long.

A condition joined with && needs several tests in a row, each leaving for the same exit. Take the rows `ldloc a; brfalse exit; ldloc i; ldc 10; bge exit; body; br entry; exit`, with the entry at index 0 and the latch at index 6. The present scan stops at index 1, so `prefix` is just `ldloc a` and `branch` is the brfalse. The result is `br entry; ldloc i; ldc 10; bge exit; body; nop; ldloc a;`, then the complement of brfalse aimed at `ldloc i`, then `exit`. This runs correctly, but the second half of the condition now sits at the head of the body and reads as a break.

The wanted shape for the same rows is `br entry; body; nop; ldloc a; brfalse exit; ldloc i; ldc 10;`, followed by the complement of bge aimed at `body`, followed by `exit`. Only the last test needs inverting. An earlier test that fails must still leave the loop, and its branch already targets the exit row, which still follows the moved header. An earlier test that succeeds must fall into the next test, and it does so because the rows keep their order.

The smallest extension is to let the scan pass a conditional branch to the exit as well as straight-line rows, and to let the existing stack walk decide where each test ends. The walk already computes pop and push counts for each row. If the branch rows go through the same accounting, a test is well formed exactly when the depth is zero after its branch. For the first test this is the same condition as today's comparison of `depth` with the pop count of `branch`.

The alternative would be to keep the one-test move and run it again for the tests left behind. That does not work, because the latch becomes a nop after the first move and the entry has moved below the body. The remaining test would no longer sit between a back branch and its target, so nothing would match it. The group has to be recognised before anything is moved.

A failure in the walk must mean something different from now on. Today a row with bad counts clears `balanced` and the whole loop is skipped. With several candidate tests, a bad row after the first test says nothing about the tests already accepted. The walk therefore just stops there and keeps what it has recorded. If the bad row comes before any test is complete, the list stays empty and the loop is skipped, as it is now.

The scan must not be too greedy either. In `while (a) { f(); if (b) break; ... }` the rows could be `ldloc a; brfalse exit; call f; ldloc b; brtrue exit; ...`, and the call is a statement, not part of the condition. If f takes nothing and returns nothing, the depth is zero right after the call, before the second branch is reached. I use that as the boundary: once one test is recorded, any row other than a nop that leaves the stack empty ends the search. The list then holds only offset 1, and the loop gets the same result as today.

That rule applies only after the first test. The present code accepts statements ahead of the first branch, since it checks only the depth at the end, and I keep that so such loops do not change. An assignment inside a later test, such as `ldloc x; dup; stloc y; ldc 3; bge exit`, also passes, because the depth goes 1, 2, 1, 2 and never reaches zero before the branch. A body that opens with a bare `if (b) break;` cannot be told apart from a second condition in these rows. It will join the header, which is safe because the order of evaluation is unchanged.

Two checks can still refuse a header: a label leading into its rows, and a branch with no available complement. A jump to the second test, for example, should not stop the first test from moving as it does today. I therefore try the longest run first and drop one test at a time. The label check covers the whole candidate header, while TryComplement receives only the rows of its last test, without nops, so for a single test it gets the same arguments as now.

This fallback has one visible consequence. A loop whose first branch has no complement is skipped today, but it will now move if a later test in the group can be inverted. That is sound, since the first branch is not inverted in that case. The restriction that the latch alone may jump to the entry stays, and so does the refusal of labels of any other kind. Both checks finish before the first RemoveAt, so a refused loop is left untouched.

The bounds need care. A test is acceptable today only if `branchIndex + 1` is below `sourceIndex`, which guarantees at least one body row. The new scan keeps going only while `scanEnd + 1 < sourceIndex`, so a branch directly before the latch is never among the candidates. A loop such as `while (a && b) ;` therefore still moves only its first test, as it does now. In the first example `scanEnd` ends at 5, the five candidate rows have offsets 0 to 4, and the recorded tests are 1 and 4. The body start is then index 5.

The code that performs the move hardly has to change. It already removes and inserts `header.Length` rows, and it rewrites only `branch`, which becomes the last row of the chosen header. The comments that speak of one exit test do need correcting, and the worked example should show what happens to a leading test.

Tests should pin down the exact row order for the two-test loop, including that the brfalse keeps both its opcode and its target. They should also cover a single-test loop, a void call between two tests, a label into the second test, and a group with no body row after its last branch. One more case should give the first branch no complement and the second branch a valid one. I still have to check which opcodes TryComplement refuses before I can choose the rows for that case.

@@ -1,15 +1,16 @@
 /*
  * Rewrites top-tested loops into bottom-tested form. The header rows and their exit branch move to
  * just after the back branch, and the back branch becomes a nop. A new unconditional branch jumps
- * into the moved header, and the exit test is replaced by its complement, which is aimed at the
- * loop body. Run reports whether any loop changed.
+ * into the moved header, and the last exit test is replaced by its complement, which is aimed at
+ * the loop body. A header may hold several tests in a row, as a condition joined with && does; the
+ * tests before the last keep their branch to the exit. Run reports whether any loop changed.
  */
 using AsmResolver.DotNet.Code.Cil;
 using AsmResolver.PE.DotNet.Cil;
 
 namespace Cpp2IL.Core.Analysis;
 
-/// <summary>Moves a loop's header test from the top of the loop to just after its back branch, inverting the test.</summary>
+/// <summary>Moves a loop's header tests from the top of the loop to just after its back branch, inverting the last one.</summary>
 internal static class LoopHeaderSpelling
 {
     internal static bool Run(CilMethodBody body)
@@ -35,26 +36,24 @@
             if (entryIndex < 0 || sourceIndex <= entryIndex + 2 || sourceIndex + 1 >= body.Instructions.Count)
                 continue;
 
-            var branchIndex = entryIndex;
-            while (branchIndex < sourceIndex && body.Instructions[branchIndex].OpCode.FlowControl is CilFlowControl.Call or CilFlowControl.Next)
-                branchIndex++;
+            // A test ends in a conditional branch to the row right after the back branch. The scan
+            // passes straight-line code, calls and such branches, and always leaves a body row.
+            var exit = body.Instructions[sourceIndex + 1];
+            var scanEnd = entryIndex;
+            while (scanEnd + 1 < sourceIndex && (body.Instructions[scanEnd].OpCode.FlowControl is CilFlowControl.Call or CilFlowControl.Next || IsExitTest(body.Instructions[scanEnd], exit)))
+                scanEnd++;
 
-            var branch = body.Instructions[branchIndex];
+            // Each item of tests is the offset in rows of the branch that ends one test.
+            var rows = body.Instructions.Skip(entryIndex).Take(scanEnd - entryIndex).ToArray();
+            var tests = new List<int>();
+            var depth = 0;
 
-            // The first row past straight-line code and calls must be a conditional branch to the
-            // row right after the back branch, with at least one body row between them.
-            if (branch.OpCode.FlowControl != CilFlowControl.ConditionalBranch || branchIndex + 1 >= sourceIndex || branch.Operand is not CilInstructionLabel { Instruction: { } exit } || exit != body.Instructions[sourceIndex + 1])
-                continue;
-
-            // The rows before the test must leave exactly the test's operands on the stack.
-            var prefix = body.Instructions.Skip(entryIndex).Take(branchIndex - entryIndex).ToArray();
-            var depth = 0;
-            var balanced = true;
-
-            // Starting from an empty stack, no row may pop values pushed before the entry, and a
-            // row whose counts can't be computed cancels the move.
-            foreach (var row in prefix)
+            // Each test starts from an empty stack and must leave exactly its branch's operands. A
+            // row that pops more than its test pushed, or whose counts can't be computed, ends the
+            // search, and only the tests found before it count.
+            for (var i = 0; i < rows.Length; i++)
             {
+                var row = rows[i];
                 int popped, pushed;
 
                 try
@@ -64,44 +63,49 @@
                 }
                 catch
                 {
-                    balanced = false;
                     break;
                 }
 
                 if (popped < 0 || popped > depth || pushed < 0)
+                    break;
+
+                depth += pushed - popped;
+
+                if (IsExitTest(row, exit))
                 {
-                    balanced = false;
+                    if (depth != 0)
+                        break;
+
+                    tests.Add(i);
+                }
+                else if (depth == 0 && tests.Count != 0 && row.OpCode.Code != CilCode.Nop)
+                {
+                    // A stack emptied between tests marks a statement, which belongs to the body.
                     break;
                 }
-
-                depth += pushed - popped;
             }
 
-            if (!balanced || depth != branch.GetStackPopCount(body))
+            // The longest run of tests that can move is taken; a loop with none is skipped before
+            // anything is edited.
+            var last = tests.Count - 1;
+            CilOpCode swapped = default;
+
+            while (last >= 0 && !CanMove(body, latch, rows, last == 0 ? 0 : tests[last - 1] + 1, tests[last], out swapped))
+                last--;
+
+            if (last < 0)
                 continue;
 
-            // Besides labels into these rows, any label anywhere in the body that is not an
-            // instruction label also blocks the move.
-            var header = prefix.Concat([branch]).ToArray();
-
-            // Any label into the header rows (other than the latch's own jump to the entry) blocks the move.
-            if (body.Instructions.Any(row => Labels(row).Any(label => label is not CilInstructionLabel instructionLabel
-                    || header.Any(headerRow => ReferenceEquals(headerRow, instructionLabel.Instruction))
-                    && (!ReferenceEquals(row, latch) || !ReferenceEquals(instructionLabel.Instruction, entry)))))
-                continue;
-
-            // Nops are left out when asking for the complement; if none is found, the loop is
-            // skipped before anything is edited.
-            if (!TerminalReturnGuardSpelling.TryComplement(body, prefix.Where(row => row.OpCode.Code is not CilCode.Nop).ToArray(), branch.OpCode.Code, out var swapped))
-                continue;
-
-            var bodyStart = body.Instructions[branchIndex + 1];
+            var header = rows.Take(tests[last] + 1).ToArray();
+            var branch = header[^1];
+            var bodyStart = body.Instructions[entryIndex + header.Length];
 
             for (var i = 0; i < header.Length; i++)
                 body.Instructions.RemoveAt(entryIndex);
 
             // Example: entry: ldloc i; ldc 10; bge exit; body; br entry; exit: becomes br entry;
-            // body; nop; entry: ldloc i; ldc 10; complement of bge to body; exit:.
+            // body; nop; entry: ldloc i; ldc 10; complement of bge to body; exit:. A leading test
+            // such as ldloc a; brfalse exit moves along unchanged, in front of ldloc i.
             body.Instructions.Insert(entryIndex, new CilInstruction(CilOpCodes.Br, entry.CreateLabel()));
 
             var sourceAfter = Index(body, latch);
@@ -123,9 +127,33 @@
     }
 
     /// <summary>
+    /// Reports whether the rows up to and including testEnd can move as a header, and gives the
+    /// complement of the branch at testEnd, whose test begins at testStart.
+    /// </summary>
+    private static bool CanMove(CilMethodBody body, CilInstruction latch, CilInstruction[] rows, int testStart, int testEnd, out CilOpCode swapped)
+    {
+        swapped = default;
+        var header = rows.Take(testEnd + 1).ToArray();
+
+        // Any label into the header rows (other than the latch's own jump to the entry) blocks the
+        // move, and so does any label anywhere in the body that is not an instruction label.
+        if (body.Instructions.Any(row => Labels(row).Any(label => label is not CilInstructionLabel instructionLabel
+                || header.Any(headerRow => ReferenceEquals(headerRow, instructionLabel.Instruction))
+                && (!ReferenceEquals(row, latch) || !ReferenceEquals(instructionLabel.Instruction, header[0])))))
+            return false;
+
+        // Nops are left out when asking for the complement.
+        var operands = header.Skip(testStart).SkipLast(1).Where(row => row.OpCode.Code is not CilCode.Nop).ToArray();
+        return TerminalReturnGuardSpelling.TryComplement(body, operands, header[testEnd].OpCode.Code, out swapped);
+    }
+
+    /// <summary>
     /// Searches by reference and returns -1 when the instruction is not in the body.
     /// </summary>
     private static int Index(CilMethodBody body, CilInstruction instruction) => body.Instructions.Select((row, index) => ReferenceEquals(row, instruction) ? index : -1).FirstOrDefault(index => index >= 0, -1);
 
+    /// <summary>Reports whether the row is a conditional branch to the given exit row.</summary>
+    private static bool IsExitTest(CilInstruction row, CilInstruction exit) => row.OpCode.FlowControl == CilFlowControl.ConditionalBranch && row.Operand is CilInstructionLabel { Instruction: { } target } && target == exit;
+
     private static IEnumerable<ICilLabel> Labels(CilInstruction row) => row.Operand is ICilLabel label ? [label] : row.Operand is IEnumerable<ICilLabel> labels ? labels : [];
 }
